The database helper can only read. The login screen loads each system user's code and two fingerprints from it, but nothing in the library can store fingerprints for a user, so enrolling or re-enrolling a user's fingers has to happen outside the application. The helper should be able to save both fingerprints of the user with a given code. It should tell the caller whether a user was actually updated, and failures should be logged the same way reads are. A null value passed to the helper, for reading or writing, should reach the database as SQL NULL.

Today the class has one public entry point, SystemUser_Get, which selects Code, FingerPrint1 and FingerPrint2 from SystemUser. It also has one internal runner, GetDataTable, which builds a DbCommand on a connection from CreateConnection and binds its values as @p0, @p1 and so on. The runner loads the reader into a DataTable, logs any exception through clsFuncs.WriteErrorLog, and then returns whatever table it has, empty on failure. The login form reads users through SystemUser_Get. Other library code goes through GetDataTable with its own SQL and values. Nothing here issues an UPDATE, so the fingerprint columns the login depends on can only be filled by some outside tool.

What is missing is a write path, and it should follow the same rules as the read path. It should use the same provider switch, the same @pN naming and the same policy of logging errors instead of throwing. I add an internal ExecuteNonQuery(string sSQL, params object[] values) that mirrors GetDataTable. It binds the values, opens the connection, runs cmd.ExecuteNonQuery and returns the number of rows affected. If anything throws, it logs under the name "ExecuteNonQuery" and returns -1. The -1 fits the existing style: GetDataTable signals failure with an empty table, not an exception, and a negative count is the matching signal for a write.

On top of that sits SystemUser_SetFingerPrints(string sCode, object fingerPrint1, object fingerPrint2). It runs "UPDATE SystemUser SET FingerPrint1 = @p0, FingerPrint2 = @p1 WHERE Code = @p2" with the values in that order and returns true only when the count is above zero. Both a failure (-1) and an unknown code (0) come back as false. The fingerprint arguments are typed object on purpose. This file never says what the columns hold, and the read side hands them back untyped in a DataTable, so whatever the reader produces can be passed straight back. That holds whether the data is a byte array or a string template.

The parameter loop would otherwise appear twice, so I move it into a private AddParameters(DbCommand cmd, object[] values). GetDataTable then calls this helper instead of its inline loop. Its behaviour for non-null values is identical: same names, same order, same CreateParameter calls.

The one deliberate difference is null. The current loop assigns values[i] directly to param.Value. A DbParameter whose Value is a C# null is treated by SqlClient as a parameter that was never supplied, so the command fails. Under GetDataTable that failure is only visible as a logged error and an empty table. For the new update a null is exactly how a caller clears a fingerprint, so the helper maps null to DBNull.Value. Because the helper is shared, the read path gets the same mapping. A query that passes null now compares against SQL NULL instead of failing on some providers, and the task states this so nobody is surprised. A literal comparison like "= NULL" is still never true in SQL, but that is a matter of query text, not of binding.

Two examples. Suppose the user with code "A01" should get new templates t1 and t2. Today there is no call for that at all. With the change, the call binds @p0 = t1, @p1 = t2, @p2 = "A01", updates one row and returns true. Next, call the same method with code "ZZZ", which no user has, and null for both fingerprints. Both nulls become DBNull.Value, the update matches nothing, the count is 0 and the method returns false. If the connection string is wrong, Open throws, the message is logged with "ExecuteNonQuery" as the routine name, the runner returns -1 and the method again returns false.

For the affected-row count I lean on provider defaults. SqlClient reports rows matched by the WHERE clause. MySqlConnector, which this file already uses, probably reports found rows too unless UseAffectedRows is set in the connection string. So re-saving identical fingerprints should still return true rather than looking like an unknown user. Firebird and SQLite go through DbProviderFactories as before and should report the updated row count in the usual way, though that still has to be checked against the installed providers.

The class summary says the class reads the database, and that becomes false, so it changes to say it reads and writes. GetDataTable's summary gains a note that null values are sent as NULL. SystemUser_Get, GetDataTable's signature and its error handling stay as they are, so the login form and the other GetDataTable caller compile and behave the same for non-null values.

Tests should pin down four things. Saving to an existing code returns true and a following SystemUser_Get shows the new values. An unknown code returns false and touches no row. Passing null for a fingerprint leaves the column NULL rather than failing. A broken connection string gives false with a logged "ExecuteNonQuery" entry rather than an exception. A read test with non-null parameters should confirm GetDataTable still binds @p0 onward exactly as before.

@@ -9,13 +9,24 @@
 namespace AppLib.Data
 {
     /// <summary>
-    /// Reads the database that SystemSettings.Database and SystemSettings.ConnectionString name.
+    /// Reads and writes the database that SystemSettings.Database and SystemSettings.ConnectionString name.
     /// </summary>
     public static class Function
     {
         public static DataTable SystemUser_Get()
         {
             return GetDataTable("SELECT Code, FingerPrint1, FingerPrint2 FROM SystemUser");
+        }
+
+        /// <summary>
+        /// Stores the fingerprints of the system user with the given code. A null fingerprint clears
+        /// the column. Returns false when no user has that code or the update fails.
+        /// </summary>
+        public static bool SystemUser_SetFingerPrints(string sCode, object fingerPrint1, object fingerPrint2)
+        {
+            int iRows = ExecuteNonQuery("UPDATE SystemUser SET FingerPrint1 = @p0, FingerPrint2 = @p1 WHERE Code = @p2",
+                fingerPrint1, fingerPrint2, sCode);
+            return iRows > 0;
         }
 
         private static DbConnection CreateConnection()
@@ -44,8 +55,8 @@
         }
 
         /// <summary>
-        /// Runs the query with the values as @p0, @p1, ... A failure is logged and gives an empty
-        /// table.
+        /// Runs the query with the values as @p0, @p1, ... (a null value is sent as NULL). A failure
+        /// is logged and gives an empty table.
         /// </summary>
         internal static DataTable GetDataTable(string sSQL, params object[] values)
         {
@@ -56,13 +67,7 @@
                 using (DbCommand cmd = conn.CreateCommand())
                 {
                     cmd.CommandText = sSQL;
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        DbParameter param = cmd.CreateParameter();
-                        param.ParameterName = "@p" + i;
-                        param.Value = values[i];
-                        cmd.Parameters.Add(param);
-                    }
+                    AddParameters(cmd, values);
                     conn.Open();
                     using (DbDataReader reader = cmd.ExecuteReader())
                     {
@@ -76,5 +81,41 @@
             }
             return dtbResult;
         }
+
+        /// <summary>
+        /// Runs the statement with the values as @p0, @p1, ... (a null value is sent as NULL) and
+        /// gives the number of rows it changed. A failure is logged and gives -1.
+        /// </summary>
+        internal static int ExecuteNonQuery(string sSQL, params object[] values)
+        {
+            int iResult = -1;
+            try
+            {
+                using (DbConnection conn = CreateConnection())
+                using (DbCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = sSQL;
+                    AddParameters(cmd, values);
+                    conn.Open();
+                    iResult = cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "", "ExecuteNonQuery", ex.Message);
+            }
+            return iResult;
+        }
+
+        private static void AddParameters(DbCommand cmd, object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                DbParameter param = cmd.CreateParameter();
+                param.ParameterName = "@p" + i;
+                param.Value = values[i] ?? DBNull.Value;
+                cmd.Parameters.Add(param);
+            }
+        }
     }
 }
